The start and end constraint lines are drawn by two copies of the same steps: picking the stroke, setting the thickness, working out the geometry and putting the line on the overlay canvas. The check that an element is not yet on its canvas is also spelled out a third time for the underlay shading. A tweak to how a line is shown has to be repeated by hand, and the two sides can drift apart. Please have each of these steps written only once, with no visible change to lines, colours or shading during a drag.

Both constraint sides finish the same way. Once the satisfied flag is known, the start side picks AllowedLineStroke or WarningLineStroke, copies LineStrokeThickness onto its line, turns four canvas positions into three offsets for UpdateGeometry, and adds the line to OverlayCanvas if it is not already a child. The end side repeats this with its own line, flag and point. The underlay code then has the same contains-then-add check for its shading elements, only against UnderlayCanvas.

The real risk is in the offsets. UpdateGeometry wants values relative to the event's point, and each side does the subtractions itself: horizontal segment minus point Y, target X minus point X, dock Y minus horizontal segment. Only the start side has a comment saying what those differences mean. Someone who adjusts one call could easily leave the other as it is, and the result would be an arrow that is wrong on one side only, which is hard to notice in review.

I want one private method that takes the line, the satisfied flag, the event's point and the three absolute coordinates, and does everything from the stroke to the canvas. Passing absolute coordinates matters: if callers still passed offsets, the subtractions would stay duplicated and the method would save little. The explanation of the offsets then sits beside the only place that computes them. For the canvas check I add an AttachElement that takes a canvas and an element, the natural counterpart to the existing removal helper, which removes only if present. The underlay code and the line drawing both go through it.

I considered going further and merging the whole start and end calculations into one parameterised method. I don't think that pays off. The satisfied test points in opposite directions, greater-or-equal for the start and less-or-equal for the end, and each side is tied to its own constrained date and time offset. A shared version would need flags or delegates for these, and would be harder to read than two short methods. The comparisons therefore stay where they are, and only the part that really is identical moves.

Take a start point at (200, 40), a horizontal segment at y 30, a target at x 120 and a dock edge at y 10. Today the start side calls UpdateGeometry with the point and the offsets -10, -80 and -20. With the shared method the caller passes 30, 120 and 10, and the subtractions give the same -10, -80 and -20. For an end point at (300, 60) with the segment at 70, the target at 380 and the dock at 70, both forms give 10, 80 and 0. The argument order is the one thing to get right, because all three coordinates are doubles and the compiler will not catch a swap; both calls pass them as segment, target, dock.

Order of operations is kept as well. Stroke and thickness are set first, then the geometry, and only then is the line added, so a line is never placed on the canvas before it has its shape. For the shading, size and position are still set before the attach call. An element that is already a child is left in place and merely updated, as now, so its position among the canvas children does not change either. Adding it a second time would throw, and that reason moves into the comment on the new helper, where it covers both canvases.

Nothing a caller can see changes: the new methods are private, and the property names and the two boolean results stay as they are. The comment about the offsets on the start side has to move with the code, since the subtraction no longer happens there.

A test should pin the visible outcome and not the helpers. Running several dragging steps in a row should leave each line on the overlay canvas exactly once, with the allowed stroke while the limit holds and the warning stroke once it is crossed, for the start and end separately. Checking a line's canvas position and bounds for one known layout on each side would also catch swapped coordinates.

@@ -302,12 +302,7 @@
             element.Height = Math.Max(0, height);
             Canvas.SetLeft(element, left);
             Canvas.SetTop(element, top);
-            // Adding only when absent lets later calls reposition the same element; adding an
-            // element that is already a child would throw.
-            if (!ParentGanttControl.UnderlayCanvas.Children.Contains(element))
-            {
-                ParentGanttControl.UnderlayCanvas.Children.Add(element);
-            }
+            AttachElement(ParentGanttControl.UnderlayCanvas, element);
         }
 
         /// <summary>
@@ -379,15 +374,7 @@
                 // Satisfied when the start point is at or to the right of the constrained start's
                 // position.
                 startConstraintSatisfied = startPointPosition.X >= ParentGanttControl.DateTimePositionConverter.DateTimeToPosition(ConstrainedStart.Value + StartPointTimeOffset);
-                _startConstraintLine.Stroke = startConstraintSatisfied ? AllowedLineStroke : WarningLineStroke;
-                _startConstraintLine.StrokeThickness = LineStrokeThickness;
-                // Offsets are relative to the start point: down or up to the horizontal segment,
-                // across to the target x, then to the dock's edge.
-                _startConstraintLine.UpdateGeometry(startPointPosition, startVerticalLinePosition - startPointPosition.Y, endHorizontalLineXPosition - startPointPosition.X, endVerticalLineYPosition - startVerticalLinePosition);
-                if (!ParentGanttControl.OverlayCanvas.Children.Contains(_startConstraintLine))
-                {
-                    ParentGanttControl.OverlayCanvas.Children.Add(_startConstraintLine);
-                }
+                DrawConstraintLine(_startConstraintLine, startConstraintSatisfied, startPointPosition, startVerticalLinePosition, endHorizontalLineXPosition, endVerticalLineYPosition);
             }
 
             #endregion StartConstraint
@@ -437,13 +424,7 @@
                 // Satisfied when the end point is at or to the left of the constrained end's
                 // position.
                 endConstraintSatisfied = endPointPosition.X <= ParentGanttControl.DateTimePositionConverter.DateTimeToPosition(ConstrainedEnd.Value + EndPointTimeOffset);
-                _endConstraintLine.Stroke = endConstraintSatisfied ? AllowedLineStroke : WarningLineStroke;
-                _endConstraintLine.StrokeThickness = LineStrokeThickness;
-                _endConstraintLine.UpdateGeometry(endPointPosition, startVerticalLinePosition - endPointPosition.Y, endHorizontalLineXPosition - endPointPosition.X, endVerticalLineYPosition - startVerticalLinePosition);
-                if (!ParentGanttControl.OverlayCanvas.Children.Contains(_endConstraintLine))
-                {
-                    ParentGanttControl.OverlayCanvas.Children.Add(_endConstraintLine);
-                }
+                DrawConstraintLine(_endConstraintLine, endConstraintSatisfied, endPointPosition, startVerticalLinePosition, endHorizontalLineXPosition, endVerticalLineYPosition);
             }
 
             #endregion EndConstraint
@@ -590,6 +571,31 @@
         private Point GetRelativeTopLeft(UIElement element)
         {
             return element.TranslatePoint(new Point(0, 0), ParentGanttControl.OverlayCanvas);
+        }
+
+        /// <summary>
+        /// Colours and shapes the line, then shows it on the overlay canvas. The coordinates are
+        /// absolute; the geometry offsets are relative to the event's point: down or up to the
+        /// horizontal segment, across to the target x, then to the dock's edge.
+        /// </summary>
+        private void DrawConstraintLine(ConstraintLine line, bool satisfied, Point eventPoint, double horizontalPartY, double targetX, double dockY)
+        {
+            line.Stroke = satisfied ? AllowedLineStroke : WarningLineStroke;
+            line.StrokeThickness = LineStrokeThickness;
+            line.UpdateGeometry(eventPoint, horizontalPartY - eventPoint.Y, targetX - eventPoint.X, dockY - horizontalPartY);
+            AttachElement(ParentGanttControl.OverlayCanvas, line);
+        }
+
+        /// <summary>
+        /// Adds only if absent, so later calls can update an element that is already shown; adding
+        /// an element that is already a child would throw.
+        /// </summary>
+        private void AttachElement(Canvas parentCanvas, FrameworkElement element)
+        {
+            if (!parentCanvas.Children.Contains(element))
+            {
+                parentCanvas.Children.Add(element);
+            }
         }
 
         /// <summary>
